When a test tree is loaded and several of its test files are missing, a separate warning pops up for each one. The user answers the same question again and again, and never sees the full extent of the problem before deciding. A warning can also lack the test's title, depending on attribute order in the XML.

Ask once per load, after the XML has been read, naming the missing files with their titles. A very long list should be shortened to fit on screen. Yes must still keep those tests unchecked; No must still abandon the load and leave the tree empty.

The present code checks each File attribute as it meets it. If the file does not exist under CommonData.TEST_NODE_FILE_PATH, it opens a message box on the spot, in the middle of the attribute loop. Yes unchecks the node and carries on, while No sets StopLoadingTree. The question therefore belongs to a single attribute, although what it asks, whether to continue loading, concerns the whole tree.

That mismatch is the cause of the trouble. Suppose an XML file has three nodes, Login with login.dll, Logout with logout.dll and Report with report.dll, and none of the files is there. Today the user gets one box saying "Login : login.dll Not Found." followed by the question, then a second for Logout, then a third for Report. Someone who would have declined on knowing that all three were gone finds out only after agreeing twice.

There is a second weakness in the same lines. The text is built from TestNode.NodeTitle while the attributes are still being walked. For an element written with File="login.dll" before Title="Login", the title has not been assigned when the box opens, so the message starts with whatever title a fresh node carries, probably an empty one. The existing comment admits this. Building the text after the attribute loop cures it without a second pass over the attributes.

So I separate finding from asking. While the tree is being built, a missing file only unchecks its node and is remembered. Once the attributes of that element are done, an entry of the form title, colon, file name goes into a list. When vPopulateTreeView returns to vConvertXmlToTestTreeNode, a non-empty list leads to exactly one question, and a refusal sets StopLoadingTree there.

I considered leaving IsNodeChecked alone until the answer is known and then unchecking the remembered nodes. That would look tidier, but it moves the assignment to a moment when the node may already have children, and the setter may well pass its value on to them; I would have to check that. Unchecking at the point of discovery keeps the assignment exactly where a Yes puts it today, so an accepted tree ends up in the same state. If the answer is No, the early uncheck does not matter, because the tree is emptied.

Another option is to keep the immediate box and offer something like "yes to all". MessageBoxButton has no such choice, so it would need a custom dialog, and the user would still decide after seeing only the first missing file. Scanning the XML in advance just for missing files would duplicate the walk. Gathering during the walk that happens anyway is the smaller step.

The list could be handed down as another parameter of vPopulateTreeView, but the method is recursive and every recursive call would then have to carry it. A private member that is cleared just before each load does the job with less disturbance. Clearing at the start rather than at the end also means that a load broken off by an exception cannot leak its entries into the next one.

A refusal has one side effect worth spelling out. Today No takes effect at once and keeps later children from being added; with the new order the whole document is read before anyone is asked. The extra work is a handful of file existence checks and some nodes that are thrown away, and it is the price of showing the complete picture. The end result is unchanged: StopLoadingTree is true and the tree is cleared. The case viewer reads that flag to decide whether play is enabled and sets it back to false itself, so its meaning has to stay as it is.

I place the question before the change notice for TestTreeNode, which matches today's order, where all boxes have been answered by the time the notice goes out. Asking after it would announce a tree that might be discarded a moment later. Nothing in the public surface needs to move, since vConvertXmlToTestTreeNode keeps its signature and the new members are private.

The message needs two shapes. With a single missing file I keep the present wording, so Login with login.dll still reads "Login : login.dll Not Found." and then "Do you want to continue loading?". With the three files above, the one box opens with "3 test files Not Found :", lists the three entries on lines of their own and ends with the same question. The caption, the buttons and the icon stay as they are.

A message box does not scroll, so a wrong test folder on a large tree could push the buttons off the screen. I cap the listing at 20 entries and state how many are left out. With exactly 20 missing files all are listed and no remainder line appears; with 25, the heading says 25, twenty entries follow, and the last line before the question is "... and 5 more". The true total is therefore always visible, even when the names are not. If the same file is missing from two nodes, it appears twice, which is right because the titles tell the affected tests apart.

MessageBox.Show is called directly, so an automated test cannot easily reach the answer, and I leave that as it is. What should be pinned down, by hand if need be, is this: no box when every file exists; one box for one or many missing files; the title present with File written before Title; unchecked nodes after Yes; an empty tree with StopLoadingTree set after No. It is also worth loading a second, intact XML with the same instance after a Yes, to confirm that the earlier entries are gone and nothing is asked.

@@ -2,11 +2,13 @@
  * Builds and holds the test tree loaded from XML. An unseen root node's TestBranch is exposed as
  * TestTreeNode for binding. vConvertXmlToTestTreeNode clears the tree, turns each XML element into
  * a node, reading its Title and File attributes, and clears the tree again if loading was stopped.
+ * Missing test files are gathered while loading and the user is asked about them once.
  * It also reselects failed cases and counts checked ones.
  */
 using System ;
 using System.Xml ;
 using System.Windows ;
+using System.Collections.Generic ;
 using System.Collections.ObjectModel ;
 using Caliburn.Micro ;
 using TestHarnessLib.Common ;
@@ -29,6 +31,7 @@
 			{
 				if ( null != xmlNode.Attributes )
 				{
+					string strMissingFile = null ;
 					foreach ( XmlAttribute attribute in xmlNode.Attributes )
 					{
 						if ( "Title" == attribute.Name )
@@ -40,25 +43,19 @@
 							TestNode.TestFileName = attribute.Value ;
 							if ( false == System.IO.File.Exists ( CommonData.TEST_NODE_FILE_PATH + @"\" + attribute.Value ) )
 							{
-								// The message uses NodeTitle as read so far, so a Title attribute
-								// listed after File is not in it yet. Answering Yes keeps loading
-								// with this node unchecked.
-								MessageBoxResult messageBoxResult =
-									MessageBox.Show ( TestNode.NodeTitle + " : " + attribute.Value + " Not Found.\nDo you want to continue loading?", "Warning : File Not Found!",
-										MessageBoxButton.YesNo, MessageBoxImage.Exclamation ) ;
-								if ( MessageBoxResult.Yes == messageBoxResult )
-								{
-									TestNode.IsNodeChecked = false ;
-								}
-								else
-								{
-									// Answering No still keeps this node, but it stops every later
-									// child at all levels from being added. The caller then clears
-									// the tree.
-									StopLoadingTree = true ;
-								}
+								// Unchecked right away, before any child is added. The user is
+								// asked only after the whole tree has been read.
+								TestNode.IsNodeChecked = false ;
+								strMissingFile = attribute.Value ;
 							}
 						}
+					}
+
+					// Noted after all attributes are read, so the title is known even if it is
+					// listed after File.
+					if ( null != strMissingFile )
+					{
+						m_MissingFiles.Add ( TestNode.NodeTitle + " : " + strMissingFile ) ;
 					}
 
 					foreach ( XmlNode childNode in xmlNode.ChildNodes )
@@ -84,6 +81,33 @@
 					}
 				}
 			}
+		}
+
+		// Ask once about all missing files, returns true if loading should continue
+		private bool bConfirmMissingFiles ()
+		{
+			int nMissingCount = m_MissingFiles.Count ;
+			string strMessage ;
+			if ( 1 == nMissingCount )
+			{
+				strMessage = m_MissingFiles [0] + " Not Found." ;
+			}
+			else
+			{
+				// A message box does not scroll, so only the first entries are listed.
+				int nShownCount = Math.Min ( nMissingCount, MAX_MISSING_FILES_SHOWN ) ;
+				strMessage = nMissingCount + " test files Not Found :\n"
+					+ string.Join ( "\n", m_MissingFiles.GetRange ( 0, nShownCount ).ToArray () ) ;
+				if ( nShownCount < nMissingCount )
+				{
+					strMessage += "\n... and " + ( nMissingCount - nShownCount ) + " more" ;
+				}
+			}
+
+			MessageBoxResult messageBoxResult =
+				MessageBox.Show ( strMessage + "\nDo you want to continue loading?", "Warning : File Not Found!",
+					MessageBoxButton.YesNo, MessageBoxImage.Exclamation ) ;
+			return MessageBoxResult.Yes == messageBoxResult ;
 		}
 
 		// Clear Test Branches
@@ -112,7 +136,13 @@
 			{
 				vClearTestBranch () ;
 
+				m_MissingFiles.Clear () ;
 				vPopulateTreeView ( xmlNode, ref m_TestTreeView ) ;
+				if ( 0 < m_MissingFiles.Count && false == bConfirmMissingFiles () )
+				{
+					// The check below then clears the tree.
+					StopLoadingTree = true ;
+				}
 				// Update UI
 				NotifyOfPropertyChange ( () => TestTreeNode ) ;
 
@@ -140,7 +170,11 @@
 			}
 		}
 
+		private const int MAX_MISSING_FILES_SHOWN = 20 ;
+
 		private CTestCaseTreeNodeViewModel m_TestTreeView ;
+		// "Title : File" of every missing test file met during the current load
+		private readonly List<string> m_MissingFiles = new List<string> () ;
 		/// <summary>
 		/// Static and public, so it is shared by every instance. vConvertXmlToTestTreeNode does not
 		/// reset it, so once set it blocks later loads until set back to false.
